SearchForHubAsync does the whole hub search in one body: it builds the request, chooses the ports, sends to every target, times the wait, filters replies and announces the hub. The sending and the waiting both sit several levels deep, and the success path is buried inside an endless loop, so a change to one step means reading all of them. Split the search so each step reads on its own and the public method shows only their order. Ports tried, send order, log messages, timeout, the HubLocated event and the returned value must all stay as they are.

SearchForHubAsync is one long method with four jobs. It opens a socket and reads back the port, serialises a DiscoveryRequest, sends it to every address and port pair, and then listens for a matching answer. Each job is simple, but they share one scope, so requestBytes, discoveryPorts and replyPort are all still alive in the receive loop, where none of them is used.

The nesting is what makes it hard to read. The send sits in a try inside two foreach loops. The successful end of the search, with its log line, its event and its return true, sits in an if inside a while (true) inside a try. Nothing about the logic needs that depth. A reader has to get through the loop body to learn that the only normal way out is a matching reply.

I want the public method to say just three things: open the socket, broadcast the request, wait for a hub. The rest goes into private methods named after the steps: CreateRequestBytes, GetDiscoveryPorts, BroadcastRequestAsync, SendRequestAsync and WaitForHubAsync. The comments that explain each step move with it, mostly as summaries, because they describe the step and not the sequence.

The socket stays owned by SearchForHubAsync. Its local port goes into the request and the replies come back to that port, so one client has to serve both phases. I pass it as a parameter to the methods that need it. A field would be the other way to share it, but then two overlapping searches on the same instance could interfere with each other, which the local variable rules out today.

The last line of the public method has to be return await, not a bare return of the task. The client is a using declaration, so it is disposed when the method leaves its scope. As the method is async the compiler insists on the await anyway, but it also means the socket lives until WaitForHubAsync has finished, exactly as it lives through the loop now.

The choice of ports becomes GetDiscoveryPorts with the same conditional expression. With DiscoveryPort set to 5000 it gives an array holding only 5000; with 0 it gives DiscoveryListener.BackupPorts. BroadcastRequestAsync calls it once before the loops, so the setting is still read after the request is serialised and before the adapters are asked for their addresses. Calling it inside the outer loop would be shorter, but it would read the setting again for every address.

For the sends, I keep the two foreach statements as they are, with addresses outside and ports inside. Flattening them into a query of pairs is tempting, but it adds an import and a pair type for no gain. What deserves its own method is the single send with its catch, since the rule that one failed target must not stop the others belongs to one send. With two broadcast addresses and three backup ports, the present lines attempt six sends, and so do the new ones. If the second throws a SocketException, both versions log that address and port and go on to the third.

Only SocketException is swallowed there, and that stays. Any other exception from SendAsync leaves SendRequestAsync, then BroadcastRequestAsync, then the public method, because each of them awaits the next. A caller therefore gets the same exception type in the same situations as now.

In the wait, the endless loop becomes a do/while whose condition is the real one: keep receiving while the reply is not a hub response. That lets the log line, the event and the return follow the loop at one level of nesting. The variable reply has to be declared before the loop so it is in scope afterwards, which means naming its type, UdpReceiveResult, from the sockets namespace already in use here.

I considered having the wait return the hub's address and raising HubLocated from the public method. It looks tidier, but it would move the event outside the catch for OperationCanceledException. Today a handler that throws that exception makes the search return false; after such a move it would escape to the caller. A handler that goes through a dispatcher could plausibly do that during shutdown, so I keep the event inside the try and leave this corner alone.

IsHubResponse now takes the received bytes and decodes them itself. The receive loop has no interest in the text, and it makes the two halves of the message format symmetrical: CreateRequestBytes goes from object to JSON to UTF-8, and IsHubResponse goes back the other way, both with JsonSettings. The decode moves inside the existing try, which is harmless because Encoding.UTF8 replaces invalid bytes instead of throwing.

To follow one reply through, take a datagram whose body is the text null. At present it is decoded in the loop, deserialises to a null response, the check on response gives false, the if is skipped and while (true) goes round again. In the new form IsHubResponse gives false for the same bytes, so the do/while condition is true and it receives again. A second datagram with the current version and the matching server name makes the method return true; the loop ends, the address of that second reply is logged, HubLocated is raised once and the result is true.

The timeout keeps its meaning because the CancellationTokenSource is created at the top of WaitForHubAsync, which is only called once BroadcastRequestAsync has been awaited. When the token cancels, ReceiveAsync throws, the same catch returns false, and no event is raised. The container registers HubLocator as the implementation of IHubLocator, so the class name and its public method have to stay put, and they do; everything new is private.

Tests should pin behaviour, not the new methods. With a loopback address as the only broadcast address and a set port, one datagram should arrive there, carrying the reply port. Answering it first with junk and then with a valid response should give true and exactly one HubLocated; answering with a different server name should give false after SearchTime. A further case with two addresses, the first of them unusable, would check that a failed send does not keep the second from being tried.

@@ -78,50 +78,88 @@
             // read back and put into the request.
             using var client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
             int replyPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            await BroadcastRequestAsync(client, CreateRequestBytes(replyPort));
+            return await WaitForHubAsync(client);
+        }
+
+        /// <summary>
+        /// Writes the request as UTF-8 JSON. Hubs are asked to answer on replyPort.
+        /// </summary>
+        private byte[] CreateRequestBytes(int replyPort)
+        {
             var request = new DiscoveryRequest(DiscoveryRequestVersion.Current, replyPort, embroideryHubServerName, DiscoveryListener.InstanceID);
-            byte[] requestBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request, JsonSettings));
-            // A DiscoveryPort of 0 means no port is set. With port P set, only P is tried;
-            // otherwise each BackupPorts entry gets a copy.
-            int[] discoveryPorts = settings.DiscoveryPort != 0 ? new[] { settings.DiscoveryPort } : DiscoveryListener.BackupPorts;
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request, JsonSettings));
+        }
+
+        /// <summary>
+        /// A DiscoveryPort of 0 means no port is set. With port P set, only P is tried; otherwise
+        /// each BackupPorts entry gets a copy.
+        /// </summary>
+        private int[] GetDiscoveryPorts()
+        {
+            return settings.DiscoveryPort != 0 ? new[] { settings.DiscoveryPort } : DiscoveryListener.BackupPorts;
+        }
+
+        /// <summary>
+        /// Sends the request to every discovery port on every broadcast address.
+        /// </summary>
+        private async Task BroadcastRequestAsync(UdpClient client, byte[] requestBytes)
+        {
+            int[] discoveryPorts = GetDiscoveryPorts();
 
             // One datagram goes to each address and port pair, e.g. 2 broadcast addresses and 3
-            // backup ports give 6 sends. A failed send is logged and skipped, so the other targets
-            // still get the request.
+            // backup ports give 6 sends.
             foreach (string address in adapterManager.GetBroadcastAdapterIPs())
             {
                 foreach (int discoveryPort in discoveryPorts)
                 {
-                    try
-                    {
-                        await client.SendAsync(requestBytes, requestBytes.Length, address, discoveryPort);
-                    }
-                    catch (SocketException e)
-                    {
-                        Log.Exception(e, $"Failed to send a hub search to {address}:{discoveryPort}");
-                    }
+                    await SendRequestAsync(client, requestBytes, address, discoveryPort);
                 }
             }
+        }
 
+        /// <summary>
+        /// Sends one copy of the request. A failed send is logged and skipped, so the other
+        /// targets still get the request.
+        /// </summary>
+        private async Task SendRequestAsync(UdpClient client, byte[] requestBytes, string address, int discoveryPort)
+        {
+            try
+            {
+                await client.SendAsync(requestBytes, requestBytes.Length, address, discoveryPort);
+            }
+            catch (SocketException e)
+            {
+                Log.Exception(e, $"Failed to send a hub search to {address}:{discoveryPort}");
+            }
+        }
+
+        /// <summary>
+        /// Listens on the socket the request was sent from. Raises HubLocated and returns true on
+        /// the first matching reply, or returns false once SearchTime has run out.
+        /// </summary>
+        private async Task<bool> WaitForHubAsync(UdpClient client)
+        {
             // Created after the sends, so the timeout covers only the wait for replies.
             using var timeout = new CancellationTokenSource(SearchTime);
             try
             {
                 // Replies that do not match are dropped, and the loop keeps waiting until the
                 // token cancels.
-                while (true)
+                UdpReceiveResult reply;
+                do
                 {
                     // When the timeout cancels the token, this throws OperationCanceledException,
                     // which is caught below as meaning no hub was found.
-                    var reply = await client.ReceiveAsync(timeout.Token);
-                    if (IsHubResponse(Encoding.UTF8.GetString(reply.Buffer)))
-                    {
-                        Log.Info($"Found a running hub at {reply.RemoteEndPoint.Address}");
-                        // Raised on a thread-pool thread, so handlers that touch the UI must
-                        // marshal; App's handler goes through the dispatcher.
-                        HubLocated?.Invoke(this, EventArgs.Empty);
-                        return true;
-                    }
+                    reply = await client.ReceiveAsync(timeout.Token);
                 }
+                while (!IsHubResponse(reply.Buffer));
+
+                Log.Info($"Found a running hub at {reply.RemoteEndPoint.Address}");
+                // Raised on a thread-pool thread, so handlers that touch the UI must marshal;
+                // App's handler goes through the dispatcher.
+                HubLocated?.Invoke(this, EventArgs.Empty);
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -129,11 +167,11 @@
             }
         }
 
-        private bool IsHubResponse(string text)
+        private bool IsHubResponse(byte[] replyBytes)
         {
             try
             {
-                var response = JsonConvert.DeserializeObject<DiscoveryResponse>(text, JsonSettings);
+                var response = JsonConvert.DeserializeObject<DiscoveryResponse>(Encoding.UTF8.GetString(replyBytes), JsonSettings);
                 // Null covers a body that deserializes to nothing. A reply with another protocol
                 // version or server name does not count as a hub.
                 return response != null && response.Version == DiscoveryResponseVersion.Current && response.ServerName == embroideryHubServerName;
